When updating the post office dictionary fails part way, for example because the insert of the downloaded rows fails after the old rows were deleted inside the transaction, the database is rolled back but the form keeps using the same data context. That context still holds the failed deletes and inserts and the dead transaction. Any later update from the same window probably fails again or writes wrong rows, until the form is reopened. After such a failure the form should start the next attempt from the table as it really is. The grid and the messages shown should stay as they are.

The download handler opens the context's connection and starts a transaction on it. It marks every existing row with DeleteAllOnSubmit and submits. It then queues the downloaded rows with InsertAllOnSubmit, submits again and commits. The comment says a failed insert leaves the old rows, and for the database that is true. The transaction is never committed, and the finally block closes the connection, which undoes it.

The trouble is the object that does the work. this.db lives for the whole form, and LINQ to SQL does its own change tracking. When the first SubmitChanges succeeds, the context accepts those deletes and stops tracking the old rows. It has no idea that the server later throws that work away. When the second SubmitChanges fails, the queued inserts stay pending, because a failed submit does not clear the change set. this.db.Transaction also keeps pointing at a transaction whose connection is about to be closed. The catch only reports the error, so all of that survives into the next click.

Here is one case. The table holds 3 rows and the server returns 5. The first attempt deletes the 3 inside the transaction, then the insert of the 5 fails on a dropped connection or a timeout. After the rollback the table has 3 rows again, but the context thinks they are gone and still has 5 pending inserts. On the next click the handler downloads the same 5. The first submit now deletes the 3 and also inserts the 5 stale objects from last time. The second submit inserts the 5 fresh ones. Depending on the key, that probably fails on a duplicate key, or it leaves 10 rows where there should be 5. A transient error thus turns into a broken form until it is closed. With the change, the failed attempt discards the context. The retry runs on a new one, deletes 3 and inserts 5, and the table ends with exactly the 5 downloaded rows.

LINQ to SQL has no public way to clear pending changes or to tell a context that rows it thinks are deleted came back. Refresh reloads values of tracked objects but does not drop pending inserts, and it cannot revive rows the context no longer tracks. The reliable remedy is to throw the context away and make a new one. The form already keeps the connection string in sConStr, and nothing uses it yet, so rebuilding a context with exactly the same settings the constructor used costs nothing new.

I also considered using a separate short-lived context only for the update and keeping this.db for the grid. That would change how the success path rebinds the grid, since that path queries this.db for the new rows. It would also move the one shared context the field comment describes. Replacing this.db only after a failure keeps the success path exactly as it is.

To know when replacement is needed, I keep a local flag, kontekstZmieniany. It is set right after Connection.Open and cleared right after the commit and the reset of Transaction to null. Setting it after Open and not after BeginTransaction matters. DeleteAllOnSubmit enumerates the table and queues deletes one by one, so a failure part way through it already leaves pending deletes. A failure in Open itself leaves nothing behind. Clearing it right after the commit means an error in the later steps, such as the grid's rebind query or the message box, does not throw away a context that now matches the table.

The cleanup goes into a private method that takes the old context, rolls back its transaction if it has one, closes its connection, disposes it, and assigns a new DataClasses1DataContext built from sConStr. Rollback is wrapped in its own try with an empty catch and a comment. If the failure was a broken connection, the transaction is probably already dead and Rollback can throw. In that case closing the connection still undoes the uncommitted work, as the existing finally comment says. An exception from Rollback must not escape, because the method is called from inside the catch, and anything thrown there would leave the handler unhandled.

The method deliberately does not rebind the grid. Rebinding would run a query, and if the database is what just failed, that query would throw inside the catch. The grid keeps the entity objects it was given when the binding source read the query. Deleting through the context does not remove them from that list, and after the rollback they probably match the table again. The next successful update rebinds the grid to the new context through the existing line. The constructor of the new context does not open a connection, so nothing in the recovery path touches the database except the guarded Rollback and Close.

I call the recovery at the top of the catch, before the error is reported, and clear the flag there too. The reporting keeps its order. API errors come first through api.ShowErrors, otherwise the message and stack trace are shown. The texts and captions stay the same.

The finally block still closes this.db.Connection. After a failed update that is now the new context's connection, which was never opened, and Close on a closed connection does nothing. The old connection has already been closed inside the recovery. On success and on cancel it is the same context as before. Its comment currently says that closing the connection rolls back an uncommitted transaction. For the failure path that is no longer where the rollback happens, so I rewrite the comment to say what the close does now.

Two field comments become wrong. The one on db says the context is created only by the parameterised constructor, which stops being true once a failure replaces it. sConStr has no comment at all, and now it has a job worth naming, so it gets one.

Some edge cases. If the user cancels the confirmation, or the login fails, the flag is never set, so nothing changes. If the download or the conversion throws, the flag is also still false, because that happens before the connection is opened, and the context is untouched, as before. If the form was built with the parameterless constructor, db is null. That path already fails in Load and in the finally, and this fix does not touch it. The constructor still creates the first context the same way, so callers that construct the form with a connection string and a user id see no difference.

A test should pin down that after a forced failure of the insert step, a second update on the same open form succeeds and leaves the table holding exactly the downloaded rows, with nothing duplicated. It should also check that a failed update leaves the original rows in the table and in the grid. Forcing that failure probably needs downloaded data that breaks a constraint, or a connection that is cut between the two submits, which still has to be checked against what the test setup can do.

@@ -23,10 +23,14 @@
     public partial class PlacowkiPocztowe : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Created only by the parameterised constructor and shared by the Load handler and the
-        /// download button.
+        /// Created by the parameterised constructor and shared by the Load handler and the
+        /// download button; replaced by a fresh context when an update fails part way.
         /// </summary>
         private DataClasses1DataContext db;
+        /// <summary>
+        /// Kept so that a fresh context can be created when the current one has to be thrown
+        /// away after a failed update.
+        /// </summary>
         private string sConStr;
 
         /// <summary>
@@ -77,6 +81,9 @@
         {
             // Created before the try so the catch can still read its Errors.
             API_EN api = new API_EN(null);
+            // Set once the connection is opened for the update and cleared after the commit; while
+            // it is set, a failure leaves the context's change tracking out of step with the table.
+            bool kontekstZmieniany = false;
             try
             {
                 
@@ -97,6 +104,7 @@
                         // inserted in a second submit, so the table never holds both sets at once.
                         // Both submits run in one transaction: a failed insert leaves the old rows.
                         this.db.Connection.Open();
+                        kontekstZmieniany = true;
                         this.db.Transaction = this.db.Connection.BeginTransaction();
                         this.db.__PP_Slownik_Urzedows.DeleteAllOnSubmit(this.db.__PP_Slownik_Urzedows);
                         this.db.SubmitChanges();
@@ -106,6 +114,9 @@
                         // Detaches the committed transaction from the context so later submits on
                         // it do not use it.
                         this.db.Transaction = null;
+                        // The context now matches the table again, so a later failure (for
+                        // example while rebinding the grid) does not need to replace it.
+                        kontekstZmieniany = false;
                         // A fresh query makes the grid reload the inserted rows.
                         this.pPSlownikUrzedowBindingSource.DataSource = this.db.__PP_Slownik_Urzedows.Where(z => true);
                         RadMessageBox.Show(this, "Zaktualizowano słownik", "Aktualizacja słownika", MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -114,6 +125,14 @@
             }
             catch (Exception ex)
             {
+                // A failure between opening the connection and the commit leaves pending deletes
+                // or inserts and an uncommitted transaction on the context; it is replaced before
+                // the error is shown so that the next attempt starts from the table as it is.
+                if (kontekstZmieniany)
+                {
+                    this.OdrzucKontekst();
+                    kontekstZmieniany = false;
+                }
                 // API errors are shown in preference to the exception's message and stack trace.
                 if (api.Errors.Length > 0)
                    api.ShowErrors();
@@ -124,13 +143,38 @@
             }
             finally
             {
-                // The cursor is restored on every path, including cancel and failure; closing the
-                // connection rolls back a transaction that was not committed.
+                // The cursor is restored on every path, including cancel and failure. After a
+                // failed update the context here is already the fresh one, whose connection was
+                // never opened, so closing it does nothing; the old one was closed when replaced.
                 this.db.Connection.Close();
                 this.Cursor = Cursors.Default;
             }
         }
 
+
+        /// <summary>
+        /// Throws away the context after an update that failed before its commit. The old context
+        /// still holds the deletes and inserts that never reached the table and the transaction
+        /// they ran in, so a second attempt on it would submit them again. The grid keeps the rows
+        /// it already shows, which after the rollback are again the rows in the table.
+        /// </summary>
+        private void OdrzucKontekst()
+        {
+            DataClasses1DataContext stary = this.db;
+            try
+            {
+                if (stary.Transaction != null)
+                    stary.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may already be dead with its connection; closing the
+                // connection below still undoes whatever it did not commit.
+            }
+            stary.Connection.Close();
+            stary.Dispose();
+            this.db = new DataClasses1DataContext(this.sConStr);
+        }
 
         private void radCBFiltr_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
